The tray test for the hidden window's view model is meant to prove that icon, tooltip and menu always follow the tray icon service. Today only the tooltip is read before the values change, so a view model that held on to its first icon or menu would still pass. Make the test catch stale values for all three, across more than one change and every menu state.

The test builds a view model from a container that holds the tray service, compares the tooltip with `tray.Text`, then changes the service and checks the view model again. Its comment says the later assertions show current values rather than those seen at construction. That holds for a copy taken in the constructor, but not for a copy taken on first access. `TrayIcon` and `TrayMenuItems` are read for the first time only after the service has changed, so that first read already returns the new value. Only the tooltip is read on both sides of a change.

Take a view model that stores whatever its first icon read returns. Under the present lines that read happens after `tray.Icon` becomes "pack://application:,,,/Other.ico", so it stores that string and the assertion passes. Under the new lines the starting icon is read first, and the later comparison with "pack://application:,,,/Other.ico" fails, provided the starting icon is some other value, which it probably is. The menu behaves likewise: a menu kept from its first read holds only the close item today and passes, whereas in the new lines it holds only the open item and fails once the close item is expected.

I want the early reads to be real assertions, not bare property accesses, because they also pin the starting state. Icon and tooltip are compared with the service's own properties, so the test does not hard-code defaults that may change. The menu is compared with the open item alone, which is what a new service should start with; an explicit item says more than comparing two lists that could both be empty. Splitting this into a separate test would lose the point, since the stale read only shows when the same view model is read before and after a change.

A second round of changes closes the remaining gap. A view model that picks up one update and then stops would survive a single round, and the second round also makes the icon check independent of the starting icon: "pack://application:,,,/Other.ico" has been read by then, and "pack://application:,,,/Another.ico" must replace it. I check icon and tooltip before touching the menu again, so a failure there points at those two properties. Then the menu goes through `Minimized`, which should give show and close in that order, and `Closed`, which should give the open item again. Ending on the starting list also shows that nothing from the earlier states lingers.

Every existing assertion stays, including the one on `IsTrayIconVisible`. I do not repeat that one in the other states, because whether visibility depends on the window state still has to be checked. The comment about construction needs to mention the first read as well, since that is now part of what the test proves. Nothing outside the test has to change if the view model reads through to the service, as it probably does.

@@ -73,10 +73,16 @@
             // this very object.
             container.RegisterInstance(tray);
             DesktopHelperHiddenWindowViewModel viewModel = new DesktopHelperHiddenWindowViewModel(container);
+            // Icon, tooltip and menu are all read once before anything changes, so a view model
+            // that kept the result of its first read fails further down.
+            Assert.Equal(tray.Icon, viewModel.TrayIcon);
             Assert.Equal(tray.Text, viewModel.TrayToolTip);
+            // A new service holds only the open item, as the next test also shows.
+            Assert.Equal(new[] { tray.OpenMenuItem }, viewModel.TrayMenuItems.ToArray());
 
-            // These changes come after the view model was made, so the assertions show it reflects
-            // the service's current values, not the ones it saw at construction.
+            // These changes come after the view model was made and read, so the assertions show it
+            // reflects the service's current values, not the ones it saw at construction or when
+            // it was first read.
             tray.Icon = "pack://application:,,,/Other.ico";
             tray.Text = "Syncing";
             // In Main state the menu holds only the close item, as the next test also shows.
@@ -86,6 +92,20 @@
             Assert.Equal("Syncing", viewModel.TrayToolTip);
             Assert.Equal(new[] { tray.CloseMenuItem }, viewModel.TrayMenuItems.ToArray());
             Assert.True(viewModel.IsTrayIconVisible);
+
+            // A second round of changes shows that the view model keeps following the service and
+            // does not stop after the first update.
+            tray.Icon = "pack://application:,,,/Another.ico";
+            tray.Text = "Idle";
+            Assert.Equal("pack://application:,,,/Another.ico", viewModel.TrayIcon);
+            Assert.Equal("Idle", viewModel.TrayToolTip);
+
+            // The menu goes through the two remaining states and ends on the list it started with,
+            // so no item from an earlier state may linger.
+            tray.UpdateMenuItems(DesktopWindowState.Minimized);
+            Assert.Equal(new[] { tray.ShowMenuItem, tray.CloseMenuItem }, viewModel.TrayMenuItems.ToArray());
+            tray.UpdateMenuItems(DesktopWindowState.Closed);
+            Assert.Equal(new[] { tray.OpenMenuItem }, viewModel.TrayMenuItems.ToArray());
         }
 
         [Fact]
